A reward row in the totaliser popup shows nothing but its threshold text, index and reward icon until the totaliser reaches the threshold. Neither the available nor the completed panel is on, so a locked tier looks the same as an empty one, and the player can't see how far away it is. Rows should be able to show a locked state while under the threshold, with an optional "current / threshold" progress readout that follows the totaliser live. Rows in existing prefabs that don't hook these up must keep behaving exactly as they do now.

Right now `SetUp` turns both `m_availableHierarchy` and `m_completedHierarchy` off and then calls `Refresh`. `Refresh` only acts when `TotaliserManager.Instance.GetTotaliserValue(m_totaliserToCheck) >= m_value`. Below the threshold it does nothing. The comment in `SetUp` says so plainly: a value under the threshold leaves both panels off. `Update` only calls `Refresh` once the value has crossed the threshold. So for every locked tier the row is a bare threshold label with a reward icon. Nothing marks it as locked, and nothing shows progress.

I want an optional locked panel and an optional progress text, as two new serialized references, `m_lockedHierarchy` and `m_progressText`. They have to be optional. The popup tests instantiate a prefab called "Row", and existing prefabs won't have these wired, so every use is guarded with a null check. An unassigned field means the old blank behaviour.

I considered reusing `m_availableHierarchy` with a greyed-out claim button. That would change what the available panel means, and tapping it would run `OnClickReward` and award a reward the player hasn't earned. A separate panel keeps the claim path untouched. I also considered putting the progress into `m_formattedValueText`. That text comes from a localised format string, and overwriting it would lose the localisation, so the progress gets its own text mesh.

The locked state lives in a new `ShowLocked` method, with a `m_lockedShowing` flag that follows the existing pattern. The flags are there so `SetActive` isn't called every frame, and the new flag does the same job. `ShowLocked` turns the locked panel on once. It formats the progress as "{0:n0} / {1:n0}" with the current value and `m_value`, reusing the `n0` style already used for `m_rewardCounter`. It only rewrites the text when the value differs from the last one shown, which is kept in `m_shownProgress`. The totaliser's return type is probably numeric but may not be `long`, so for display only I cast it with `(long)`. The threshold comparisons keep using the raw value exactly as they do today, so the unlock point cannot move because of truncation.

`Update` still stops polling once `m_completedShowing` is set. The difference is that below the threshold it now calls `ShowLocked` instead of doing nothing, so the progress readout follows the totaliser live. At or above the threshold it calls `Refresh` as before. At the top of `Refresh`'s threshold branch, the locked panel is switched off if it was showing, before the available or completed panel comes on. `Refresh` also gains an else branch that calls `ShowLocked`, so the very first `Refresh` from `SetUp` already shows the locked state for an unreached tier.

One edge case needs care. The existing code never turns a panel off when the value falls, and I keep that. If the totaliser dropped after a row had become available, `Update` would call `ShowLocked` and put the locked panel on top of the available one. So `ShowLocked` returns early while `m_availableShowing` is true. A row that has unlocked stays unlocked, exactly as now.

The completed state cannot coexist with locked, because the completed panel only comes on inside the threshold branch, which hides the locked panel first. The progress text is meant to live under the locked panel, so it disappears with it. I say that in the field comment rather than toggling it separately.

`SetUp` also deactivates the locked panel when present and resets `m_lockedShowing` and `m_shownProgress`. I use `long.MinValue` as the "nothing shown" marker so that a totaliser at 0 or even -1 still gets its first text written. The comments in `SetUp` and `Refresh` that say nothing happens below the threshold become false, so each is reworded to describe the locked state.

Take a threshold of 5000 and a totaliser at 3200. Today the row shows the formatted threshold and icon with no panel. With the new lines and both references wired, the locked panel shows with "3,200 / 5,000" in an en-US style culture. When the totaliser ticks to 4100, only the text changes, to "4,100 / 5,000". When it reaches 5000, `Update` calls `Refresh`, the locked panel goes off and the available panel comes on. With neither reference wired, the same inputs give exactly today's blank row and the same unlock at 5000.

A test should instantiate the row prefab with a locked object and a progress text assigned. It should check that below the threshold the locked panel is active and the text reads the current and threshold values. Crossing the threshold should deactivate the locked panel and activate the available one. Dropping back afterwards should leave the row available rather than locked. A prefab without the new fields should still set up without errors and show neither panel.

@@ -26,6 +26,10 @@
 	GameObject		m_beansHierarchy;
 	[SerializeField]
 	tk2dTextMesh	m_numericalIndexText;
+	[SerializeField]
+	GameObject		m_lockedHierarchy;	// optional, shown while the totaliser is under the threshold
+	[SerializeField]
+	tk2dTextMesh	m_progressText;		// optional, "current / threshold", expected to sit under the locked hierarchy
 	
 	long 	m_value;
 	string	m_totaliserToCheck;
@@ -36,6 +40,9 @@
 	// Keep track of what is showing so we don't set active every update cycle
 	bool 	m_availableShowing = false;
 	bool 	m_completedShowing = false;
+	bool 	m_lockedShowing = false;
+	// Last totaliser value written to the progress text, so it is only rebuilt when it changes
+	long	m_shownProgress = long.MinValue;
 	
 	public void SetUp(long value, string totaliserToCheck, string eventName, int rewardIndex, ActiveEvent.EventTotaliserReward reward, string valueFormat, int numericalIndex)
 	{
@@ -45,9 +52,15 @@
 		m_eventName = eventName;
 		m_rewardIndex = rewardIndex;
 		// Both panels start hidden and Refresh only turns them on, so a value under the threshold
-		// leaves both off.
+		// leaves both off and shows the optional locked panel instead.
 		m_availableHierarchy.SetActive(false);
 		m_completedHierarchy.SetActive(false);
+		if(m_lockedHierarchy != null)
+		{
+			m_lockedHierarchy.SetActive(false);
+		}
+		m_lockedShowing = false;
+		m_shownProgress = long.MinValue;
 		m_formattedValueText.text = string.Format(LanguageProvider.Instance.GetNamedTextImmediate(valueFormat), value);
 		m_numericalIndexText.text = numericalIndex.ToString();
         // The n0 format adds group separators for the current culture, e.g. 12500 shows as 12,500.
@@ -70,20 +83,34 @@
 	void Update()
 	{
 		// Polling stops once the completed panel shows; while only the available panel shows,
-		// Refresh runs each frame but the flags stop repeated SetActive calls.
-		if(!m_completedShowing && TotaliserManager.Instance.GetTotaliserValue(m_totaliserToCheck) >= m_value)
+		// Refresh runs each frame but the flags stop repeated SetActive calls. Below the threshold
+		// the locked state is kept up to date so the progress text follows the totaliser.
+		if(!m_completedShowing)
 		{
-			Refresh();
+			if(TotaliserManager.Instance.GetTotaliserValue(m_totaliserToCheck) >= m_value)
+			{
+				Refresh();
+			}
+			else
+			{
+				ShowLocked();
+			}
 		}
 	}
 
 	// This is visual toggling of the ui
 	void Refresh()
 	{
-		// Below the threshold nothing changes, and no path here turns a panel back off when the
-		// value falls.
+		// Below the threshold only the optional locked state is shown, and no path here turns the
+		// available or completed panel back off when the value falls.
 		if(TotaliserManager.Instance.GetTotaliserValue(m_totaliserToCheck) >= m_value)
 		{
+			if(m_lockedShowing)
+			{
+				m_lockedShowing = false;
+				m_lockedHierarchy.SetActive(false);
+			}
+			
 			if(!SaveData.Instance.ProgressModel.HasEventRewardBeenClaimed(m_eventName, m_rewardIndex.ToString()))
 			{
 				if(!m_availableShowing)
@@ -106,7 +133,38 @@
 					m_completedHierarchy.SetActive(true);
 				}
 			}
-		}	
+		}
+		else
+		{
+			ShowLocked();
+		}
+	}
+	
+	// Optional locked state for a tier that has not been reached yet. Rows without a locked
+	// hierarchy or progress text keep the old blank look. Once a row has become available it
+	// stays available, matching Refresh never turning panels back off.
+	void ShowLocked()
+	{
+		if(m_availableShowing)
+		{
+			return;
+		}
+		
+		if(m_lockedHierarchy != null && !m_lockedShowing)
+		{
+			m_lockedShowing = true;
+			m_lockedHierarchy.SetActive(true);
+		}
+		
+		if(m_progressText != null)
+		{
+			long current = (long)TotaliserManager.Instance.GetTotaliserValue(m_totaliserToCheck);
+			if(current != m_shownProgress)
+			{
+				m_shownProgress = current;
+				m_progressText.text = string.Format("{0:n0} / {1:n0}", current, m_value);
+			}
+		}
 	}
 	
 	void OnClickReward()
